When a train prefab or train type is set up wrong, building a train fails with a bare NullReferenceException or an index error. This happens when the front piece lacks one of its sound children, or when a Train entry is not one of the generator's own entries. Nothing says which train or which piece is at fault. The failure should name the train and the missing part so the inspector data can be fixed quickly.

Two places in TrainGenerator assume the scene and inspector data are exactly right. First, Train.GetStart looks itself up with System.Array.IndexOf(generator.Trains, this) and uses the result to index creator.TrainStartVariations. If the Train instance is not one of the entries in Trains, IndexOf returns -1 and the indexer throws a range exception that says nothing about the train. That can happen with a copy: a card holding its own serialized TrainSetup is probably a separate object to the entry in the array. If the slot in TrainStartVariations is empty, GetStart itself throws when it reads .transform on it. Second, SetUpFront takes GetComponentInChildren<SelectableObject>() and then calls front.Find("RunSound").gameObject and the same for "BrakeSound" and "DepartSound". A missing SelectableObject, or a front piece without one of those children, gives a NullReferenceException on that line. It names neither the train nor the child.

SetUpFront runs from both GetNewTrain and ModifyTrainLength. Fixing it there covers both building a train and changing its length. I considered logging and carrying on. The train would then be half set up, with null sound objects and an icon tracing nothing, and every later frame would fail somewhere harder to read. So I keep failing at the same point, but with a System.InvalidOperationException whose message names the train, the front piece and the child that is missing. The three Find calls share one small private static helper, so the check and the message are written once. TrainName is already set in GetNewTrain before SetUpFront runs, and it stays set for ModifyTrainLength, so it is the useful name to report, e.g. "Train01_A".

For GetStart I check index < 0 and say that the train type is not one of TrainGenerator.Trains. I also check that the chosen TrainStartVariations entry is not null. I do not add a length check on TrainStartVariations, because its container type belongs to CreateTrainGlobal and I would only be guessing at it. A short array still throws its usual range error.

Edge cases: GetComponentInChildren also searches the root, so a SelectableObject put on the train's root would leave front null. I treat a null parent the same as a missing SelectableObject rather than let Find throw. Well-formed trains behave as before. The same children are found, the same Set*SoundObject calls happen in the same order, and GetStart returns the same transform.

Examples: today a front piece missing "BrakeSound" throws NullReferenceException from inside SetUpFront. With the new lines it throws "Front piece <name> of train Train01_A has no child named BrakeSound." A Train copy passed to GetStart today throws an index-out-of-range error at index -1. Afterwards it reports that the type with that Prefix is not in TrainGenerator.Trains. A test should build a train from a prefab missing each sound child in turn and assert the message names that child. It should also call GetStart on a fresh Train that is not in the array.

@@ -33,6 +33,14 @@
 		{
 			TrainGenerator generator = TrainGenerator.GetInstance();
 			int index = System.Array.IndexOf(generator.Trains, this);
+			if (index < 0)
+			{
+				throw new System.InvalidOperationException("Train type " + Prefix + " is not one of TrainGenerator.Trains, so it has no front car prefab.");
+			}
+			if (generator.creator.TrainStartVariations[index] == null)
+			{
+				throw new System.InvalidOperationException("Train type " + Prefix + " has no front car prefab in TrainStartVariations at index " + index + ".");
+			}
 			return generator.creator.TrainStartVariations[index].transform;
 		}
 	}
@@ -82,10 +90,24 @@
 	private void SetUpFront(TrainController trainController)
 	{
 		trainController.selectableObject = trainController.GetComponentInChildren<SelectableObject>();
+		if (trainController.selectableObject == null || trainController.selectableObject.transform.parent == null)
+		{
+			throw new System.InvalidOperationException("Train " + trainController.TrainName + " has no SelectableObject under a front piece.");
+		}
 		Transform front = trainController.selectableObject.transform.parent;
-		trainController.SetSoundObject(front.Find("RunSound").gameObject);
-		trainController.SetBrakeSoundObject(front.Find("BrakeSound").gameObject);
-		trainController.SetDepartSoundObject(front.Find("DepartSound").gameObject);
+		trainController.SetSoundObject(FindFrontChild(trainController, front, "RunSound"));
+		trainController.SetBrakeSoundObject(FindFrontChild(trainController, front, "BrakeSound"));
+		trainController.SetDepartSoundObject(FindFrontChild(trainController, front, "DepartSound"));
+	}
+
+	private static GameObject FindFrontChild(TrainController trainController, Transform front, string childName)
+	{
+		Transform child = front.Find(childName);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("Front piece " + front.name + " of train " + trainController.TrainName + " has no child named " + childName + ".");
+		}
+		return child.gameObject;
 	}
 
 	public int GetActiveTrainCount()
